The game can ask whether a mothership is attached, but the answer is only yes or no. Code that wants to say which system holds the ship, or act on that attachment, has to search the empire's actions again itself. Let callers get from a ship to the attachment that holds it, or learn that there is none. The existing yes/no check must keep giving the same answers.

IsMothershipAttached already does all the work of finding an attachment. It rejects anything that is not a Mothership, rejects a ship without an empire, then walks the EntityActions of the empire's DepartmentOfLabour until an AttachMothershipFleetAction holds the ship's GUID. At that moment it has the exact action in a local variable, and it throws it away by returning true. A caller that needs more than the boolean, such as the node the ship is tied to, has to repeat the scan, and it can't even repeat the same comparison directly because that reads the action's private mothershipGUID.

I want the scan to hand back what it finds. I move it into a public static FindAttachAction that returns the matching action or null, and IsMothershipAttached becomes a check that the result is not null. Returning the action seems better than returning only a node or its GUID: the action is the thing that can be inspected or cancelled, and the node should be reachable through its context. The alternative of writing a second loop beside the first would leave two definitions of "attached" that could drift apart, so I keep one loop and let the boolean rest on it.

Take a mothership with GUID 42 whose empire has three entity actions, the second being an attach action that holds 42. Today IsMothershipAttached stops at index 1 and gives true, with no hint of which action matched. With the new lines FindAttachAction returns that second action and IsMothershipAttached still gives true. For an ordinary ship with GUID 42 the type test fails first, so the boolean is false today and stays false, while the lookup gives null without touching the labour agency.

The boolean has to stay exactly as it is, because the DepartmentOfDefense order and fleet checks depend on it and ShipItem uses it to decide whether its attached marker shows. Its signature is therefore untouched. The action's state is still not considered, so an action on its way out but still in the list counts as attached, and the lookup can return it; I say so in the comment, since a caller about to act on the result should know. If two actions ever held the same GUID, the first in list order wins, which is also where the present loop stops. The file header credits the scan to IsMothershipAttached, so that sentence needs to change too.

A test should pin down that the lookup returns the very action holding the GUID when other actions come before it, and null for an ordinary ship, a ship with no empire, and a mothership that no action holds. In each of those cases IsMothershipAttached should agree with whether the lookup found something. I leave the current callers alone, since a yes or no is probably all they need.

@@ -4,8 +4,8 @@
  * GUID of the mothership found in the fleet. That GUID is the only extra state saved, and Load
  * recovers it from the fleet when it is invalid. Each client turn cancels the action once the
  * system at the node is a colony with no colonized planets, and finalizing detaches the mothership
- * and removes the exploited system with its planets. IsMothershipAttached scans the empire's
- * labour agency for an action holding a ship's GUID.
+ * and removes the exploited system with its planets. FindAttachAction scans the empire's labour
+ * agency for the action holding a ship's GUID, and IsMothershipAttached tells whether there is one.
  */
 using System;
 using Cyrotor;
@@ -61,20 +61,29 @@
 	}
 
 	/// <summary>
-	/// Ships that are not motherships, and ships with no empire, return false before any scan.
-	/// Otherwise the ship counts as attached while any AttachMothershipFleetAction in its empire's
-	/// DepartmentOfLabour list holds its GUID, whatever that action's state.
+	/// A ship counts as attached while FindAttachAction finds an action holding it.
 	/// </summary>
 	public static bool IsMothershipAttached(Ship ship)
 	{
+		return FindAttachAction(ship) != null;
+	}
+
+	/// <summary>
+	/// Ships that are not motherships, and ships with no empire, return null before any scan.
+	/// Otherwise the result is the first AttachMothershipFleetAction in the empire's
+	/// DepartmentOfLabour list that holds the ship's GUID, or null when none does. The action's
+	/// state is not checked, so callers that act on the result must check it themselves.
+	/// </summary>
+	public static AttachMothershipFleetAction FindAttachAction(Ship ship)
+	{
 		if (!(ship is Mothership))
 		{
-			return false;
+			return null;
 		}
 		Empire empire = ship.Empire;
 		if (empire == null)
 		{
-			return false;
+			return null;
 		}
 		DepartmentOfLabour departmentOfLabour = empire.GetAgency<DepartmentOfLabour>();
 		for (int index = 0; index < departmentOfLabour.EntityActions.Count; index++)
@@ -85,11 +94,11 @@
 				AttachMothershipFleetAction attachMothershipFleetAction = entityAction as AttachMothershipFleetAction;
 				if (attachMothershipFleetAction.mothershipGUID == ship.GUID)
 				{
-					return true;
-				}
-			}
-		}
-		return false;
+					return attachMothershipFleetAction;
+				}
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
